Opening the safety editor on a device that already has a parameter set, and closing it again without touching anything, does not leave the project alone. Loading the stored set can already mark the device as modified, and closing or storing writes the same set back every time. Users then cannot tell a real change to safety parameters from a mere look at them. Viewing must leave the project untouched, while real changes are still flagged and stored. A set that loading itself alters must count as a change, and a device without a stored set still gets its first one.

The problem starts in CreateSafetyEditorControl. It hooks OnSafetyParametersetChanged to the editor's SafetyParametersetChanged event and only afterwards fetches the stored set and passes it to Initialize. Whatever the editor raises while it takes that set over therefore lands in a handler whose only statement is SetModified for the device. An editor whose parameter set is replaced by Initialize quite probably raises this event, since from its own point of view the set has changed. From the project's point of view nothing has.

The second half is on the way out. OnEditorClosing asks the event arguments for the parameter set and, if it is not null, hands it to SetSafetyParameterset. StoreSafetyData does the same with any successful result. Neither looks at what the project already holds. A plain view of the parameters thus ends in a write of identical data, and SetSafetyParameterset probably treats that as a modification too. Fixing only the loading side would leave that second path open, so both belong to the same correction.

Take a project that holds the bytes 01 10 with checksum 0x2A. Under the present lines Initialize receives them with the change handler already attached, so one raised event means one SetModified call. Closing without any user action then delivers 01 10 and 0x2A again, and SetSafetyParameterset is called with them. With the new order the handler is not attached during Initialize, and at closing the comparison finds equal bytes and an equal checksum, so neither call happens.

Now let the user change the second byte, so the editor holds 01 11 with checksum 0x2B. The handler is attached by then, so the event leads to SetModified just as it does today. On closing the bytes differ from the stored 01 10, and SetSafetyParameterset receives the new set and its checksum, again as today. The correction must only remove the calls that carry no news, and this second case is the one that shows it does not remove more than that.

For the loading side I consider a boolean that the handler checks while Initialize runs. It works, but it adds state that has to be reset even if Initialize throws. Attaching the handler after the load gives the same result for events raised inside Initialize and needs no state at all. The Closing handler stays where it is, before the load, because nothing about closing is wrong there. If the editor raised its change event later, after Initialize has returned, neither variant would catch it; I assume it is raised synchronously, and that still has to be checked.

Simply ignoring everything that happens during loading would hide one legitimate case. The editor may not keep the stored set byte for byte, for instance when it converts it. Then the editor really does hold something other than the project, and closing will write it. The device should be marked as modified in that case right away, as a raised event would do today. So after Initialize I read the editor's ParametersetData once and compare it with the project, and call SetModified only if the two differ.

That check uses the same precondition as StoreSafetyData: data that is null or not successful is not evaluated. An unsuccessful result offers no set I can trust for a comparison, and StoreSafetyData would not write it either. In that situation the device stays unmarked after loading. That is a deliberate choice, because a mark without a set that could be stored tells the user nothing.

For the storing side the obvious alternative is to remember whether the change event has fired and to write only then. I decide against it. A device with no stored set gets the editor's initial set written on closing today, even if the user changes nothing, and such a flag would silently drop that. A set converted during loading would be dropped as well. Comparing contents answers the actual question, namely whether the project already has this set, independently of how the editor came to hold it.

The comparison reads the project's set at the moment of storing and not a copy taken when the editor opened. If StoreSafetyData has already written 01 11, the later closing finds 01 11 in the project and has nothing left to do. If something else replaced the project's set in the meantime, the editor's set differs and is written, which is what happens today too. A remembered copy would get both of these wrong or would need to be updated after each write.

Bytes alone are not enough for the decision. The checksum is stored next to the set and is handed to Initialize on the next opening, so a set with matching bytes but a different stored checksum must still be written to bring the pair into agreement. The comparison therefore requires both to be equal. It also returns false when either set is null: a missing project set then leads to the first write, and a null set from a successful result goes on to the safety manager as it does now.

The checksum goes into the comparison as an object, because it reaches it from the editor's result, from the closing arguments and from the safety manager, and only its equality matters. This rests on the three having the same underlying type, which is probably so since the present code passes them back and forth directly. If they did not, the comparison would report a difference and the set would be written as it is today. It errs towards storing, never towards losing a change, which is the right direction for safety data.

Unregistering in OnEditorClosing must not depend on any of this. Its present comment promises that the editor is unregistered whether or not there is a set, and the call stands outside the condition. I keep it there and only narrow the condition around the write. The comments that say the set is stored on closing become inaccurate without the words about a difference, so the file header and the summaries that describe loading and closing need the new rule too. SafetyEditorControllerFactory only constructs the class from a device, and the constructor signature does not change.

The cost is small. Storing and closing each read the project's set and compare two arrays, and opening does so once more after a load. SequenceEqual comes from System.Linq, which the project's code here already relies on for other queries, so no further import is needed. Reading ParametersetData right after Initialize is new at that point, and I assume it is free of side effects, as its use in StoreSafetyData suggests.

A test should use a fake safety manager and a fake editor that raises SafetyParametersetChanged from within Initialize. With 01 10 and 0x2A stored, opening, storing and closing must produce no SetModified and no SetSafetyParameterset call, but exactly one unregistration. Further cases are an edit to 01 11, equal bytes with a different checksum, an editor that alters the set on load, and a project without a set, where closing must store the delivered one. After an edit, StoreSafetyData followed by closing must write only once.

@@ -3,9 +3,11 @@
  * with the project. The constructor looks for the first module in a safety slot and builds the
  * device information and adapters from it, or from the device alone when there is none.
  * CreateSafetyEditorControl must run before the editor exists: it hooks the editor's events, loads
- * any stored parameter set and registers with the safety manager. The parameter set goes back to
- * the safety manager on StoreSafetyData and on the editor's Closing event, and any change marks
- * the device as modified.
+ * any stored parameter set and registers with the safety manager. Loading the stored set is not a
+ * change by itself: the device is marked as modified when loading alters the set and on every
+ * change after that. The parameter set goes back to the safety manager on StoreSafetyData and on
+ * the editor's Closing event, but only when the set or its checksum differs from what the project
+ * already holds. Opening and closing the editor thus leaves a project with an unchanged set alone.
  */
 #region --- using directives ---
 
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Creates the editor with the device's parameter set from the project; without one the
-        /// editor starts with the description's defaults.
+        /// editor starts with the description's defaults. Loading the stored set marks the device as
+        /// modified only when the editor then holds a different set.
         /// </summary>
         public void CreateSafetyEditorControl()
         {
@@ -115,7 +118,6 @@
 
             this.editor = result.SafetyEditor;
             this.editor.Closing += this.OnEditorClosing;
-            this.editor.SafetyParametersetChanged += this.OnSafetyParametersetChanged;
 
             // When the project holds no parameter set, Initialize is skipped and the editor keeps
             // what the factory gave it.
@@ -123,14 +125,21 @@
             if (parameterset != null)
             {
                 this.editor.Initialize(parameterset, this.safetyManager.GetSafetyParametersetCrc(this.device), null);
-            }
+                this.MarkModifiedIfLoadingAlteredSet();
+            }
+
+            // The change event is hooked only after loading: what the editor raises while it takes
+            // over the stored set is no change to the project and must not mark the device as
+            // modified.
+            this.editor.SafetyParametersetChanged += this.OnSafetyParametersetChanged;
 
             // Registration happens only after the editor was created successfully.
             this.safetyManager.RegisterSafetyEditor(this.device, this);
         }
 
         /// <summary>
-        /// Closes the editor; its parameter set is stored in the project on closing.
+        /// Closes the editor; on closing its parameter set is stored in the project when it differs
+        /// from the one the project holds.
         /// </summary>
         public void CloseSafetyEditor()
         {
@@ -159,18 +168,25 @@
             // Only a successful result is written, together with its own checksum; without an
             // editor the data is null and the project stays unchanged.
             var data = this.editor?.ParametersetData;
-            if (data != null && data.Success)
-            {
-                this.safetyManager.SetSafetyParameterset(this.device, data.ResultObject.GetParametersetData(), data.ResultObject.Checksum);
+            if (data == null || !data.Success)
+            {
+                return;
+            }
+
+            // A set that the project already holds is not written again.
+            byte[] parameterset = data.ResultObject.GetParametersetData();
+            if (!this.IsStoredInProject(parameterset, data.ResultObject.Checksum))
+            {
+                this.safetyManager.SetSafetyParameterset(this.device, parameterset, data.ResultObject.Checksum);
             }
         }
 
         private void OnEditorClosing(object sender, SafetyEditorClosingEventArgs e)
         {
-            // A null parameter set leaves the project's copy unchanged, but the editor is
-            // unregistered in either case.
+            // A null parameter set, or one that the project already holds, leaves the project's
+            // copy unchanged, but the editor is unregistered in every case.
             byte[] parameterset = e.GetParametersetData();
-            if (parameterset != null)
+            if (parameterset != null && !this.IsStoredInProject(parameterset, e.ParametersetChecksum))
             {
                 this.safetyManager.SetSafetyParameterset(this.device, parameterset, e.ParametersetChecksum);
             }
@@ -181,8 +197,46 @@
         private void OnSafetyParametersetChanged(object sender, EventArgs e)
         {
             // This only flags the device as modified; the parameter set itself is written on store
-            // or on closing.
+            // or on closing, when it differs from the project's.
             this.safetyManager.SetModified(this.device);
+        }
+
+        /// <summary>
+        /// Marks the device as modified when the editor holds another parameter set after loading
+        /// than the one stored in the project, for example because it converted the stored set.
+        /// </summary>
+        private void MarkModifiedIfLoadingAlteredSet()
+        {
+            // An unsuccessful result has no set to compare, and StoreSafetyData would not write it.
+            var data = this.editor.ParametersetData;
+            if (data == null || !data.Success)
+            {
+                return;
+            }
+
+            if (!this.IsStoredInProject(data.ResultObject.GetParametersetData(), data.ResultObject.Checksum))
+            {
+                this.safetyManager.SetModified(this.device);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the project already holds exactly this parameter set with this checksum.
+        /// </summary>
+        private bool IsStoredInProject(byte[] parameterset, object checksum)
+        {
+            // Without a set on either side there is nothing equal, so the first set of a device is
+            // always stored.
+            byte[] storedParameterset = this.safetyManager.GetSafetyParameterset(this.device);
+            if (storedParameterset == null || parameterset == null)
+            {
+                return false;
+            }
+
+            // The checksum is stored beside the set and is handed to the editor on loading, so a
+            // differing checksum counts as a difference even when the bytes are equal.
+            return storedParameterset.SequenceEqual(parameterset)
+                && object.Equals(this.safetyManager.GetSafetyParametersetCrc(this.device), checksum);
         }
 
         #endregion
